Color transitions ease by a fixed fraction on every Update call and ignore the elapsed time they are handed. The same fade therefore takes twice as long at 30 updates per second as at 60, and a stutter stretches it further. Let each transition opt in to easing by elapsed time: its owner states how many updates per second the speed was tuned for, and the fade then follows the same curve over time at any update rate. Transitions that do not opt in must behave exactly as today, with the same default speed and the same finishing tolerance.

Update receives deltaTime but never reads it. Each call moves _current toward _value with Color.Lerp and passes _speed as the fraction, so progress is measured in calls rather than in seconds. The comment above that code admits as much. Speed is therefore only meaningful together with an update rate that nobody has written down.

Take red going from 0 to 1 at the default speed of 0.1. The gap after n calls is 0.9 to the power n, and it drops below 0.005 at call 51. At 60 calls per second that is 0.85 seconds, and at 30 it is 1.7 seconds. Half a second into the fade, the faster machine has made 30 calls and shows red at about 0.958, while the slower one has made 15 and shows about 0.794.

The missing piece is the rate the speed was chosen for. Once that is known, elapsed time converts into a number of steps, deltaTime times the rate, which need not be whole. The remaining gap shrinks by (1 - speed) for each step, so one call should cover 1 minus (1 - speed) raised to that number of steps. I add a referenceRate property holding the rate and a private GetStep method that turns deltaTime into the fraction for Color.Lerp.

With referenceRate at 60 and calls arriving 30 times a second, each call counts as two steps and covers 0.19 of the gap. After half a second, 15 such calls leave 0.81 to the power 15, which equals 0.9 to the power 30, so both machines show about 0.958. The slower one finishes at call 26, roughly 0.87 seconds in. The small difference from 0.85 exists only because the finish can be noticed no sooner than the next call.

Multiplying speed by deltaTime and the rate would be simpler, but it is only close while the steps are small. At 30 calls per second it gives 0.2 instead of 0.19. At 5 calls per second it gives 1.2, which Color.Lerp clamps to 1, so the color would snap to the target where the power form covers about 0.72. The power form also composes over uneven calls: one of a sixtieth of a second followed by one of a twentieth leaves 0.9 times 0.729, or 0.6561, exactly what four even steps leave.

Applying time to every transition by default would be wrong. BackgroundColor, FogColor, MaterialColor and ShaderColor all derive from this class, and any speed set on them today was probably tuned by eye against per-call easing. I also have no sound basis for picking one rate on their behalf. The default is therefore 0, meaning one full step per call, and in that case GetStep returns _speed untouched, so Color.Lerp gets the very value it gets now. A constructor parameter would add a second way to set the same thing, whereas a property beside speed matches how speed itself is configured.

The speed setter accepts any float, and that matters for the power. A speed above 1 makes 1 - speed negative, and a negative base with a fractional exponent yields NaN, which would spread into the color and keep the finishing comparison from ever being true. I clamp speed to the range 0 to 1 inside GetStep only. Color.Lerp already clamps its fraction the same way, so this gives out-of-range speeds the meaning they have per call, and the property still returns whatever was assigned.

A deltaTime of 0 gives an exponent of 0 and a fraction of 0, so a timed transition holds still while time is stopped. That holds even at speed 1, which then jumps on the first call with positive time. A transition whose target already equals its current color still finishes on the next Update, because the closeness check does not depend on the fraction. A negative rate has no meaning, so the setter raises it to 0. The rate is read on every call, so changing it during a fade applies from the next Update without restarting anything.

The formula assumes deltaTime is in seconds. That is the Unity convention and probably what the code driving Update passes, but it should be checked before anyone opts in. The comments that say deltaTime is unused, or that describe the fraction as always per call, become false and need rewording along with the behavior.

Tests should pin the default first: with referenceRate untouched, red passes through 0.1, 0.19 and 0.271 whatever deltaTime is, and finishes at call 51. With a rate of 60, thirty calls of a sixtieth and fifteen of a thirtieth should agree within a small float tolerance. I would also cover a zero deltaTime leaving an unfinished color in place, and a speed of 1.5 with a positive deltaTime landing on the target rather than producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Base for color values that ease toward a target over repeated Update calls and pass each
  * intermediate color to a subclass through OnUpdate. Setting value starts the transition. Update
- * then moves a fixed fraction of the remaining distance per call and stops once all four channels
- * are close enough, while Flush jumps straight to the target.
+ * then moves a fraction of the remaining distance per call and stops once all four channels are
+ * close enough, while Flush jumps straight to the target. The fraction is the same for every call
+ * by default. Setting referenceRate makes it follow the elapsed time instead, so that a transition
+ * takes equally long at any update rate.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
         private string _name;
         private bool _enabled;
         /// <summary>
-        /// Fraction of the remaining gap covered per Update call: at 0.1, red moving from 0 to 1
-        /// goes through 0.1, 0.19, 0.271 and so on.
+        /// Fraction of the remaining gap covered per step: at 0.1, red moving from 0 to 1 goes
+        /// through 0.1, 0.19, 0.271 and so on. A step is one Update call, or 1 / _referenceRate
+        /// seconds when that rate is above 0.
         /// </summary>
         private float _speed = 0.1f;
+        /// <summary>
+        /// Steps per second that _speed is meant for. At 0 the elapsed time is ignored and every
+        /// Update call is one full step.
+        /// </summary>
+        private float _referenceRate = 0f;
         protected Color _current;
         protected Color _value;
 
@@ -48,6 +56,21 @@
             }
             set {
                 this._speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Update rate, in calls per second, for which speed was chosen. Above 0, Update scales its
+        /// progress by deltaTime in seconds, so the transition follows the same curve over time at
+        /// any actual rate. At 0, the default, each call covers the fraction given by speed.
+        /// Negative values count as 0. A change applies from the next Update on.
+        /// </summary>
+        public float referenceRate {
+            get {
+                return this._referenceRate;
+            }
+            set {
+                this._referenceRate = Mathf.Max(0f, value);
             }
         }
 
@@ -88,11 +111,11 @@
         }
 
         public bool Update(float deltaTime) {
-            // deltaTime is unused, so the easing rate depends on how often Update is called. Going
-            // from 0 to 1 at speed 0.1, the gap is 0.9 to the power n and first falls below 0.005
-            // at n = 51.
+            // Going from 0 to 1 at speed 0.1, the gap is 0.9 to the power n after n steps and first
+            // falls below 0.005 at n = 51. With referenceRate 0 that is 51 calls, however long they
+            // take. With referenceRate 60 it is about 0.85 seconds, however many calls that takes.
             if (this._enabled == true) {
-                this._current = Color.Lerp(this._current, this._value, this._speed);
+                this._current = Color.Lerp(this._current, this._value, this.GetStep(deltaTime));
                 if (Mathf.Abs(this._current.r - this._value.r) < 0.005f &&
                     Mathf.Abs(this._current.g - this._value.g) < 0.005f &&
                     Mathf.Abs(this._current.b - this._value.b) < 0.005f &&
@@ -106,5 +129,19 @@
             return this._enabled;
         }
 
+        /// <summary>
+        /// Fraction of the remaining gap that one Update call covers.
+        /// </summary>
+        private float GetStep(float deltaTime) {
+            if (this._referenceRate > 0f) {
+                // Each step leaves (1 - speed) of the gap, so a call lasting several steps, or part
+                // of one, leaves that to the power of the step count. Color.Lerp clamps its
+                // fraction, but here speed has to be clamped first: a negative base would give NaN.
+                float remaining = 1f - Mathf.Clamp01(this._speed);
+                return 1f - Mathf.Pow(remaining, deltaTime * this._referenceRate);
+            }
+            return this._speed;
+        }
+
     }
 }
